Rows in the prot tree can only be reordered with the mouse, which is slow and awkward for keyboard users. Let Ctrl+Shift+Up and Ctrl+Shift+Down move the selected row one place among its siblings and keep it selected. Rows that cannot be dragged stay put.

The key handler on tvMain acts on Return only. With a prot_struct selected, any other key falls through to whatever the tree does by itself, so the keyboard offers no way to change a node's position. The order lives in the parent's prot_struct_childs, and the selected node reaches that list through prot_struct_parent, so the handler already holds all it needs for a one-step move.

I put the shortcut in this preview handler because it sees the key before the tree navigates, and I mark the chord handled even when no move is possible, so holding it at the end of a list does not turn into selection changes. Plain Ctrl or Alt with an arrow is more likely to mean something to the grid or to a drop-down editor, so I take both Ctrl and Shift. When the key comes from a TextBox I leave it alone, since the user is then probably editing a cell; other editor kinds still have to be checked. The move stays inside one parent: changing parent brings in child-type rules that a single step should not decide.

Take siblings A, B, C of type 5, 6 and 7 with B selected. Today Ctrl+Shift+Up matches nothing in the handler and the order stays A, B, C. With the change the index goes from 1 to 0 and the list becomes B, A, C. Pressing it again gives a new index of -1, so nothing moves. C with Ctrl+Shift+Down gives 3 against a count of 3 and also stays.

Types of zero or below and type 1000 are probably fixed rows for dragging, so neither the node nor the neighbour it would pass may be one of them. The tree may drop the selection when the list reports a move, so I select the node again afterwards; whether keyboard focus also survives needs a check in the running control. A test should pin the middle move, both ends, a type 1000 neighbour, a node without a parent, and that Return still publishes SetFocusFromStruct.

@@ -357,8 +357,30 @@
         }
 
         /// <summary>
+        /// Swaps the node with its previous (offset -1) or next (offset 1) sibling. As with
+        /// dragging, rows whose type is not positive or is 1000 keep their place.
+        /// </summary>
+        private void MoveAmongSiblings(prot_struct node, int offset)
+        {
+            var siblings = node.prot_struct_parent?.prot_struct_childs;
+            if (siblings == null)
+                return;
+            int index = siblings.IndexOf(node);
+            int newIndex = index + offset;
+            if (index < 0 || newIndex < 0 || newIndex >= siblings.Count)
+                return;
+            var neighbour = siblings[newIndex];
+            if (node.type > 0 && node.type != 1000 && neighbour?.type > 0 && neighbour?.type != 1000)
+            {
+                siblings.Move(index, newIndex);
+                tvMain.SelectedItem = node;
+            }
+        }
+
+        /// <summary>
         /// Return on a selected node whose type is below 1000 moves focus to the dock panel. It
         /// also publishes SetFocusFromStruct, whose Id carries the node's type, not its id.
+        /// Ctrl+Shift+Up and Ctrl+Shift+Down move the selected node among its siblings.
         /// </summary>
         private void tvMain_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -366,6 +388,14 @@
                 return;
             if (tree.SelectedItem is not prot_struct selected)
                 return;
+            if ((e.Key == Key.Up || e.Key == Key.Down)
+                && Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift)
+                && e.OriginalSource is not TextBox)
+            {
+                e.Handled = true;
+                MoveAmongSiblings(selected, e.Key == Key.Up ? -1 : 1);
+                return;
+            }
             if (e.Key == Key.Return)
             {
                 if (selected.type < 1000)
